The dice helpers on the game session quietly accept a die with no sides. A zero-sided throw still comes back as a face of 1. That face counts as a success whenever the winning threshold is 1 or more, so a bad side count from rules or adventure data shows up as hits rather than as an error.

A negative side count does fail today, but the error names the random generator's internal parameter instead of the dice argument. Both the counting and the yes/no dice rolls should refuse a die with fewer than one side and name the side count as the cause.

Today RollDice and RollBooleanDice both throw a die with Random.Next(1, sides + 1) and compare the face against the winning threshold. The upper bound of Next is exclusive, so for a positive side count this yields 1 to sides inclusive, as intended. The trouble is at the low edge. When sides is 0, the call becomes Random.Next(1, 1). Next treats an equal minimum and maximum as valid and simply returns the minimum, so the "face" is 1.

With a zero-sided die, RollDice(3, 1, 0) therefore gives 3 instead of failing, and RollBooleanDice(1, 0) gives true every time. The game records hits for a die that cannot exist, and nothing downstream can tell that anything went wrong. A zero usually comes from a missing or mis-parsed value in ruleset or adventure data, so silently succeeding is the worst possible outcome.

For negative side counts the code already fails, but only by accident. Random.Next(1, 0) throws ArgumentOutOfRangeException because its minimum exceeds its maximum, and the exception names Next's own parameter, not the dice argument. The exception type is already right. The message and parameter name point at the wrong place, and sides equal to 0 slips through entirely. The rule I want is simple: a die must have at least one side, so sides below 1 is invalid.

I could make a zero-sided die count as a miss, returning 0 and false. That only hides bad data in a different direction. Throwing matches what negative counts already do, so the whole invalid range behaves one way. I keep ArgumentOutOfRangeException so any code that already catches it for negative values keeps working. I use the two-string constructor with "sides" as the parameter name, because the overload that also carries the actual value may not exist on the Silverlight profile. System is already imported, so no new using is needed.

The check goes into a private static CheckSides, called at the top of RollDice and RollBooleanDice before any throw. In RollDice the check runs before the loop on purpose. Otherwise RollDice(0, 1, 0) would keep returning 0, because the loop body never runs, and the bad side count would only surface once someone asked for dice. The face itself comes from a private ThrowDie, which holds the single Random.Next(1, sides + 1) call and the comment about the exclusive bound. Roll also goes through ThrowDie(100), so all three methods produce faces the same way and the old comment on Roll moves to the one place that needs it. Roll passes a constant 100, so it needs no check.

Other arguments keep their current meaning. A winSides of 0 or less never counts a face. A winSides at or above sides counts every face. Both are reasonable ways to express "always" or "never", so I leave them alone and only document them. A diceCount of 0 or less still throws no dice and returns 0 when sides is valid. I state that in the doc comment so the one new case, RollDice(0, x, 0) now throwing, is clearly deliberate.

To make this concrete: RollDice(3, 2, 6) behaves exactly as before and still counts faces of 1 or 2 among three throws. For RollDice(2, 1, 0), the present code makes two Next(1, 1) calls, each returning 1, and gives 2. The new code throws ArgumentOutOfRangeException for "sides" before touching Random. RollBooleanDice(1, -3) threw before with Next's parameter named. It now throws the same exception type naming "sides".

Roll keeps the same distribution, because ThrowDie(100) is Random.Next(1, 101). The random stream is consumed in exactly the same order for valid inputs, so a replay seeded the same way still draws the same numbers. That matters because IsReplayingGame sits on this class, and replays probably depend on identical draws.

The header comment currently says only that Random must be assigned before a roll. I extend it to say dice need at least one side and that the dice methods reject fewer. The RollDice and RollBooleanDice summaries gain the thrown exception and the threshold semantics, so none of the existing comments end up out of date.

Tests should pin down a few things. RollDice and RollBooleanDice throw ArgumentOutOfRangeException with ParamName "sides" for sides 0 and for a negative value. RollDice throws for sides 0 even when diceCount is 0. With a seeded Random, Roll, RollDice(5, 3, 6) and RollBooleanDice(1, 6) return the same values as the current code for the same seed. A one-sided die always shows 1, so RollDice(4, 1, 1) is 4 and RollBooleanDice(0, 1) is false.

@@ -2,7 +2,8 @@
  * Holds the state of one game session: ruleset, treasure table, random generators, turn and score
  * counters, party heroes, the current map, teams, and replay and cutscene flags. Its methods count
  * and look up heroes in HeroRefs and make random rolls from the Random field. Random is not
- * created here, so it must be assigned before any roll.
+ * created here, so it must be assigned before any roll. Every die thrown must have at least
+ * one side; the dice methods reject a side count below 1 before touching Random.
  */
 using System;
 using System.Collections.Generic;
@@ -79,23 +80,31 @@
             return false;
         }
 
+        /// <summary>
+        /// Throws one hundred-sided die and returns its face, from 1 to 100 inclusive.
+        /// </summary>
         public int Roll()
         {
-            // The upper bound of Next is exclusive, so this yields 1 to 100 inclusive.
-            return Random.Next(1, 101);
+            return ThrowDie(100);
         }
 
         /// <summary>
         /// Throws diceCount dice with the given number of sides and counts the faces at or below
         /// winSides. For example, 3 six-sided dice with winSides 2 that show 1, 5 and 2 give 2.
+        /// A winSides of 0 or less never counts a face, and one of sides or more counts every face.
+        /// Throws ArgumentOutOfRangeException when sides is below 1, even when diceCount is 0,
+        /// because a die without sides has no face to show. A diceCount of 0 or less throws no
+        /// dice and gives 0.
         /// </summary>
         public int RollDice(int diceCount, int winSides, int sides)
         {
+            CheckSides(sides);
+
             int result = 0;
 
             for (int i = 0; i < diceCount; i++)
             {
-                int thrownDice = Random.Next(1, sides + 1);
+                int thrownDice = ThrowDie(sides);
                 if (thrownDice <= winSides)
                     result++;
             }
@@ -105,15 +114,37 @@
 
         /// <summary>
         /// Throws one die and returns true when the face is at or below winingSides, so 1 of 6
-        /// succeeds with chance 1/6.
+        /// succeeds with chance 1/6. Throws ArgumentOutOfRangeException when sides is below 1.
         /// </summary>
         public bool RollBooleanDice(int winingSides, int sides)
         {
-            int thorwnDice = Random.Next(1, sides + 1);
+            CheckSides(sides);
+
+            int thorwnDice = ThrowDie(sides);
             if (thorwnDice <= winingSides)
                 return true;
 
             return false;
         }
+
+        /// <summary>
+        /// Rejects a die with fewer than one side. Random.Next(1, sides + 1) does not catch this
+        /// itself: for 0 sides it becomes Next(1, 1), which returns 1, so the phantom face would
+        /// count as a hit for any winning threshold of 1 or more.
+        /// </summary>
+        private static void CheckSides(int sides)
+        {
+            if (sides < 1)
+                throw new ArgumentOutOfRangeException("sides", "A die must have at least one side.");
+        }
+
+        /// <summary>
+        /// Throws one die whose side count has already been checked and returns its face.
+        /// </summary>
+        private int ThrowDie(int sides)
+        {
+            // The upper bound of Next is exclusive, so this yields 1 to sides inclusive.
+            return Random.Next(1, sides + 1);
+        }
     }
 }
